Tags inside partial (ajax) responses are translated by a pattern that assumes a record's context field never contains '|'. It also ignores the length each record declares. When a context holds a '|', which is normal in HTML and script, the record is cut short. Its length is rewritten to the shorter value, and any tags after the '|' are left untranslated. If a tag is translated anywhere else in the response, the damaged lengths are written out and the client cannot read the response. Records should be read by their declared lengths, so that whole contexts are translated and lengths stay correct. Text that is not a well-formed run of records should keep today's handling.

ReplaceFileWordsWhenAjax decodes the output as UTF-8 and runs one Regex.Replace over the whole text. The pattern is `\d+\|(?<type>[a-zA-Z_]+)\|(?<id>[^\|]*)\|(?<context>[^\|]*)\|`. For each match it translates the context with ReplaceWords and rebuilds the record as `"" + context.Length + "|" + type + "|" + id + "|" + context + "|"`. The bytes are re-encoded only when ReplaceWords reports that a tag was found.

The weak spot is `(?<context>[^\|]*)`. The format this method targets is "length|type|id|context|", and length is the number of chars in context. That length exists precisely so that context can contain anything, including '|'. The pattern never reads the declared number. It ends the context at the first '|' it meets. Every match also rewrites the length from the truncated context, whether or not that context held a tag.

Here is a concrete case with an ini entry OK=Okay. The response is "7|updatePanel|up1|x|[#OK]|5|pageTitle||[#OK]|". The first record's context is "x|[#OK]", which is 7 chars. The present code matches "7|updatePanel|up1|x|" and rebuilds it as "1|updatePanel|up1|x|". The scan then resumes at "[#OK]|5|…" and matches the second record, which becomes "4|pageTitle||Okay|". isMatch is true, so the result is written back: "1|updatePanel|up1|x|[#OK]|4|pageTitle||Okay|". The first record now declares one char, and its tag is untouched. A client that reads by length would misparse everything after it. If the response had held only the first record, isMatch would stay false. The bytes would be left alone, and the tag would quietly stay untranslated.

The fix is to read the response the way its format intends. I read a length field, a type field and an id field, each terminated by '|'. Then I take exactly `length` chars as the context and require a '|' right after them. I repeat this until the end of the text. Each context is then translated as a whole, and the records are written back with the length recomputed from the translated context. For the example above, this gives "6|updatePanel|up1|x|Okay|4|pageTitle||Okay|", because "x|Okay" is six chars.

Another option the code suggests is to make the regex smarter. I could use a lookahead, or a pattern that only allows a '|' in the context when what follows does not look like a record. No regex can honour a count taken from the match itself, so that would only move the guess around. A small sequential reader is the honest way to follow a length-prefixed format. It is also short: one helper reads up to the next separator, one reads a digits-only length, and one checks the type.

Some output passed to this method may not be a clean run of records. It could be an error page, something truncated, or text with stray data. I do not want to change what happens to it. So the reader is all-or-nothing. If any record is malformed, the declared length runs past the end, the char after the context is not '|', or the text ends partway through a field, the reader fails. In that case the old pattern runs exactly as it does today. I move that pattern into a static readonly field and wrap its Replace call in its own method. Inside a lambda I cannot touch a ref parameter, so that method copies the flag to a local and writes it back, like ReplaceWords already does. Empty text parses to zero records. I treat that as a failure, and the fallback leaves it unchanged, as today.

Well-formed responses whose contexts contain no '|' must give exactly what they give now. With such input the regex matches record after record from position 0. Its `\d+`, type, id and context groups pick out the same fields my reader takes. The rebuilt text is the same concatenation of recomputed length, type, id and context. I keep the type rule identical by accepting only ASCII letters and underscore. A type the pattern would reject also makes the strict reader fail, so the two paths never disagree on what a type is. Leading zeros are also the same: "007" becomes "7" on both paths, because both rebuild the length from context.Length.

The length is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts only plain digits. A sign, spaces or an overflowing number make the read fail and send the text to the fallback. This needs a new System.Globalization import. I write the length back with ToString(CultureInfo.InvariantCulture). For a non-negative int that is the same text as the `""+` concatenation, so nothing changes there.

The bounds check on the context is `length > text.Length - pos - 1 || text[pos + length] != DeltaSeparator`. When pos already equals text.Length, the right side of the first test is -1, so any length fails before the index is used. Otherwise a passing length guarantees that pos + length is at most text.Length - 1, so the index is safe. IndexOf with a start equal to the text length is legal and returns -1, which the field reader turns into a failure.

Lengths are counted in UTF-16 chars, because the text is already a decoded string. That matches what context.Length produces on the way back out. A context with Chinese characters therefore round-trips with a char count, not a byte count, just as it does today. Surrogate pairs count as two chars on both sides, so the arithmetic stays consistent.

The isMatch contract stays the same. ReplaceWords sets the flag as soon as any tag is seen, across all records. Only then are the bytes re-encoded, so a response with no tags keeps its original bytes on either path. An empty ini value still falls back to the tag id, because that logic in TryReadIniValue is untouched.

I hold a parsed record in a small private nested class with type, id and context. This avoids tuples and keeps to the plain style of the file. The doc comment on ReplaceFileWordsWhenAjax needs rewording. It should describe reading by length and the fallback, and say that the fallback still cannot see past a '|' inside a context. The old inline comments about extracting only the context field move with the pattern into the fallback method, where they remain true.

Tests should pin down several cases. A record whose context contains '|' and a tag must come back fully translated with the correct new length. A mix like the example above should give exactly "6|updatePanel|up1|x|Okay|4|pageTitle||Okay|". A well-formed response without any '|' in its contexts should be byte-for-byte what the old code produced. A response whose declared length overruns the text must be handled by the fallback with today's result. A response with no tags at all must leave the output array untouched. A context with multi-byte characters should confirm that the new length is a char count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,6 +14,28 @@
     {
         private Lazy<Dictionary<string, string>> _iniDictionary;
         internal IDictionary<string, string> IniDictionary { get { return this._iniDictionary.Value; } }
+
+        /// <summary>
+        /// Separator between the fields of a partial response record.
+        /// </summary>
+        private const char DeltaSeparator = '|';
+
+        /// <summary>
+        /// Loose record pattern, used only when the partial response cannot be read record by record.
+        /// It ignores the declared length, so a context field cannot contain the separator.
+        /// </summary>
+        private static readonly Regex LooseDeltaRecord = new Regex(
+            @"\d+\|(?<type>[a-zA-Z_]+)\|(?<id>[^\|]*)\|(?<context>[^\|]*)\|");
+
+        /// <summary>
+        /// One "length|type|id|context|" record of a partial response.
+        /// </summary>
+        private class DeltaRecord
+        {
+            internal string Type;
+            internal string Id;
+            internal string Context;
+        }
 
         /// <summary>
         /// The stream is not read until IniDictionary is first used, so it must stay open until
@@ -125,23 +148,111 @@
 
         /// <summary> 
         /// Replace the hyper tags in the context fields of a partial response with the translated words.
+        /// The response is a run of "length|type|id|context|" records, where length counts the chars of
+        /// context. Records are read by that declared length, so a context may itself contain '|', and
+        /// each length is rewritten to match its translated context.
+        /// Text that is not such a run from start to end falls back to a loose pattern, which cannot
+        /// see past a '|' inside a context.
         /// </summary> 
         public void ReplaceFileWordsWhenAjax(ref byte[] output)
         {
             string text = Encoding.UTF8.GetString(output);
             bool isMatch = false;
 
-            //only extract the context field.  
+            List<DeltaRecord> records;
+            if (TryParseDeltaRecords(text, out records))
+            {
+                text = this.ReplaceWordsInDeltaRecords(records, ref isMatch);
+            }
+            else
+            {
+                text = this.ReplaceWordsByLoosePattern(text, ref isMatch);
+            }
+
+            if (isMatch)
+            {
+                output = Encoding.UTF8.GetBytes(text);
+            }
+        }
+
+        /// <summary>
+        /// replace the translation target words  
+        /// hyper Text Replacing
+        /// these hyper tag is "[#xxx]"
+        /// replace the translation target words with the locale. 
+        /// example: convert [#OK] to OK or 确定.
+        /// </summary>
+        private void ReplaceWords(ref string text, ref bool isMatch)
+        {
+            // A ref parameter cannot be used inside a lambda, so the flag is copied to a local and
+            // written back afterwards.
+            bool tempMatch = isMatch;
+
+            text = Regex.Replace(text, @"\[#[^]]+\]", match =>
+            {
+                if (!tempMatch)
+                {
+                    tempMatch = true;
+                }
+
+                // TrimStart removes every leading '[' or '#' char, not just the pair. For example,
+                // "[##OK]" gives "OK".
+                string id = match.Value.TrimStart("[#".ToCharArray()).TrimEnd("]".ToCharArray());
+
+                string str;
+                if (!this.TryReadIniValue(id, out str)) 
+                { 
+                    str = id; 
+                }
+
+                return str;
+            });
+
+            isMatch = tempMatch;
+        }
+
+        /// <summary>
+        /// Translates the context of each record and writes the records back with their lengths
+        /// recomputed from the translated context.
+        /// </summary>
+        private string ReplaceWordsInDeltaRecords(List<DeltaRecord> records, ref bool isMatch)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (DeltaRecord record in records)
+            {
+                string context = record.Context;
+                //replace the hyper tags in "context" field with the translated words.
+                this.ReplaceWords(ref context, ref isMatch);
+
+                builder.Append(context.Length.ToString(CultureInfo.InvariantCulture)).Append(DeltaSeparator)
+                    .Append(record.Type).Append(DeltaSeparator)
+                    .Append(record.Id).Append(DeltaSeparator)
+                    .Append(context).Append(DeltaSeparator);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Fallback for text that is not a run of well-formed records. Only the parts that look like
+        /// a record whose context holds no '|' are translated.
+        /// </summary>
+        private string ReplaceWordsByLoosePattern(string text, ref bool isMatch)
+        {
+            // A ref parameter cannot be used inside a lambda, so the flag is copied to a local and
+            // written back afterwards.
+            bool tempMatch = isMatch;
+
+            //only extract the context field.
             //eg: 26|String|id|context|
-            //the hyper tags only appear in the context  
-            text = Regex.Replace(
+            //the hyper tags only appear in the context
+            string result = LooseDeltaRecord.Replace(
                 text,
-                @"\d+\|(?<type>[a-zA-Z_]+)\|(?<id>[^\|]*)\|(?<context>[^\|]*)\|",
                 match =>
                 {
                     string context = match.Groups["context"].Value;
-                    //replace the hyper tags in "context" field with the translated words.  
-                    this.ReplaceWords(ref context, ref isMatch);
+                    //replace the hyper tags in "context" field with the translated words.
+                    this.ReplaceWords(ref context, ref tempMatch);
 
                     return "" + context.Length + "|" +
                         match.Groups["type"].Value + "|" +
@@ -149,46 +260,96 @@
                         context + "|";
                 });
 
-            if (isMatch)
-            {
-                output = Encoding.UTF8.GetBytes(text);
-            }
-        }
-
-        /// <summary>
-        /// replace the translation target words  
-        /// hyper Text Replacing
-        /// these hyper tag is "[#xxx]"
-        /// replace the translation target words with the locale. 
-        /// example: convert [#OK] to OK or 确定.
-        /// </summary>
-        private void ReplaceWords(ref string text, ref bool isMatch)
-        {
-            // A ref parameter cannot be used inside a lambda, so the flag is copied to a local and
-            // written back afterwards.
-            bool tempMatch = isMatch;
-
-            text = Regex.Replace(text, @"\[#[^]]+\]", match =>
-            {
-                if (!tempMatch)
-                {
-                    tempMatch = true;
-                }
-
-                // TrimStart removes every leading '[' or '#' char, not just the pair. For example,
-                // "[##OK]" gives "OK".
-                string id = match.Value.TrimStart("[#".ToCharArray()).TrimEnd("]".ToCharArray());
-
-                string str;
-                if (!this.TryReadIniValue(id, out str)) 
-                { 
-                    str = id; 
-                }
-
-                return str;
-            });
-
             isMatch = tempMatch;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole text as "length|type|id|context|" records. Fails unless every record is
+        /// well formed and the last one ends exactly at the end of the text.
+        /// </summary>
+        private static bool TryParseDeltaRecords(string text, out List<DeltaRecord> records)
+        {
+            records = new List<DeltaRecord>();
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int length;
+                string type;
+                string id;
+                if (!TryReadDeltaLength(text, ref pos, out length)
+                    || !TryReadDeltaField(text, ref pos, out type)
+                    || !IsDeltaType(type)
+                    || !TryReadDeltaField(text, ref pos, out id))
+                {
+                    return false;
+                }
+
+                // The context is taken by its declared length and must be followed by the separator.
+                if (length > text.Length - pos - 1 || text[pos + length] != DeltaSeparator)
+                {
+                    return false;
+                }
+
+                records.Add(new DeltaRecord
+                {
+                    Type = type,
+                    Id = id,
+                    Context = text.Substring(pos, length)
+                });
+                pos += length + 1;
+            }
+
+            return records.Count > 0;
+        }
+
+        private static bool TryReadDeltaField(string text, ref int pos, out string field)
+        {
+            int end = text.IndexOf(DeltaSeparator, pos);
+            if (end < 0)
+            {
+                field = null;
+                return false;
+            }
+
+            field = text.Substring(pos, end - pos);
+            pos = end + 1;
+            return true;
+        }
+
+        private static bool TryReadDeltaLength(string text, ref int pos, out int length)
+        {
+            string field;
+            if (!TryReadDeltaField(text, ref pos, out field) || field.Length == 0)
+            {
+                length = 0;
+                return false;
+            }
+
+            // Digits only: no sign and no white space.
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out length);
+        }
+
+        /// <summary>
+        /// Same rule as the type group of the loose pattern: ASCII letters and '_' only.
+        /// </summary>
+        private static bool IsDeltaType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            foreach (char c in type)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
